Changing a device's CANopen node address can leave its parameters half converted. COB-IDs are written while the adjustment is still being worked out. If it then fails, because a formula follows an unexpected parameter, two PDOs share an index or NODEIDSAVED is missing, some COB-IDs already belong to the new address while the saved node ID is still the old one. Such a device is misconfigured on the bus, and nothing shows which values moved. A failed adjustment should leave the connector's parameters as they were and still raise the same error. Successful adjustments must give the same values as today.

AdjustDependentCanOpenParameters mixes two jobs. It works out which COB-IDs belong to the new address, and it stores each one as soon as it is known. The PDO branch calls UpdateCobIdInDataElement on the COBID sub-element in the middle of the loop, and the emergency branch assigns EMCYCOBID directly. Only at the very end does it look up NODEIDSAVED and store the address there.

That order matters because several steps can throw after the first value is already stored. A formula behind a parameter that is neither a PDO nor an emergency one throws a bare Exception. SortedList.Add throws when two PDO parameters give the same index. The lookup of NODEIDSAVED throws when the parameter is absent, and the comment there already admits that this happens after all the COB-ID changes have been made.

A concrete case: the address is 5, the COBID of PDO1 holds 16#80000181, and its formula yields 0x185. The present helper keeps the top four bits and stores 0x80000185 straight away. If NODEIDSAVED is missing, the exception arrives with PDO1 already moved to the new address, and any matching mapping parameter moved as well. The caller sees an error, but the parameter set no longer matches either address.

Under the new lines the same input produces a planned write of 0x80000185 for that COBID, and a further one for each matching mapping parameter. The lookup of NODEIDSAVED then throws the same exception, at a point where nothing has been stored. COBID still reads 16#80000181. When NODEIDSAVED is there, the planned values go in and the address 5 is stored last, so a successful run ends exactly where it ends today.

The smallest remedy would be to move the NODEIDSAVED lookup to the top. I reject it because it covers only one of the failures: an unexpected parameter after a good PDO would still stop the loop halfway. It would also change which error surfaces first when a set has two faults. I keep the lookup as the last planning step, so the first error raised while the values are worked out is the one raised today.

A separate validation pass ahead of the existing loop is the other obvious candidate. It would have to repeat the formula parsing, the index conversion and the name tests, and the two copies could drift apart. Collecting the writes while the values are computed uses one set of rules for both purposes, and anything that throws along the way does so before the first store.

So I let each pass describe its work as PendingWrite objects, which hold the element, the value it has now and the value it is to get. UpdateCobIdInDataElement becomes PlanCobIdWrite: it does the same masking and the same UDInt conversion, but it returns the write instead of carrying it out. The formula pass, the mapping pass and the emergency pass become three private planning methods, and the public method reads as plan first, then apply.

Deferring a store is only safe if no later computation depends on it. The elements written by the formula pass are the COBID and EMCYCOBID sub-elements of the parameter ahead of a formula. The mapping pass reads Index and Value from parameters named "Disable PDO" or "Set and enable COB-ID", and those names neither start with PDO nor contain Emergency. The emergency pass likewise uses its own two names, neither of which contains Emergency. The sets are disjoint, so every old value read during planning is the value the present code would read.

Planning removes the failures that come from computing, but a store can still be refused by the parameter set itself. ApplyWrites therefore remembers which writes have gone through and, on any exception, puts the old values back, newest first, before rethrowing. The rethrow is a plain throw, so the caller receives the original exception. Storing the address sits inside the same try, because a refused NODEIDSAVED would otherwise bring back exactly the mismatch I want to remove.

There is a limit to this. If putting back an old value is refused too, that second exception escapes and the remaining values are not restored. I accept it: a set that refuses a value it held a moment ago is beyond what this class can repair, and swallowing the error would claim a clean state that may not exist. I also assume that assigning the text read from Value restores the element, which is probably true for these plain numeric fields.

Reading the old value in the PendingWrite constructor has a second use. For EMCYCOBID the present code only ever assigns, so a sub-element that comes back as null fails at the assignment. With a deferred write that failure would slip into the apply phase. Because the constructor reads element.Value, it fails during planning instead, and the converter call still runs before it, as it does now.

Some oddities I leave alone on purpose. EMCYCOBID is still converted as USInt without keeping its top bits, while the other fields use UDInt. An emergency COB-ID of zero still means that none was found and skips the last pass. The exception for an unexpected parameter keeps its empty message. Each of these may deserve a look, but changing them would alter results or errors that have nothing to do with half-finished adjustments.

The public signature stays the same, so existing callers should compile without change. What a caller can notice is confined to failures: values that used to be left changed are now left as found. A caller that relied on partially converted sets would be surprising, though that still has to be checked. On success the order of the stores is also kept, formula targets first, then mapping parameters, then emergency parameters, then the address.

Tests should pin both sides. With a complete set, PDO1 at 16#80000181 and a computed 0x185 must end as 0x80000185 with NODEIDSAVED at 5. Then three failing sets, one without NODEIDSAVED, one with a repeated PDO index and one with a formula behind an unrelated parameter after a valid PDO, must throw and leave every value as it was. A last case needs a fake element whose setter throws on a late write, and it checks that the earlier elements show their old values and that the original exception comes through.

@@ -2,9 +2,10 @@
  * Recomputes a device connector's CANopen COB-IDs for a new node address and writes them back into
  * its host parameter set. AdjustDependentCanOpenParameters is the only public entry. A first pass
  * finds COB-ID parameters holding a '$NODEID+' formula, evaluates each against the address and
- * patches the parameter just before it, recording PDO COB-IDs by index and the emergency COB-ID. A
- * second pass copies these into the matching PDO-mapping and emergency parameters, and the address
- * is finally stored in NODEIDSAVED.
+ * plans a new value for the parameter just before it, recording PDO COB-IDs by index and the
+ * emergency COB-ID. A second pass plans these for the matching PDO-mapping and emergency
+ * parameters. Only when the whole plan stands are the values written, with the address stored last
+ * in NODEIDSAVED; if a write fails, the ones before it are taken back.
  */
 namespace GardeNor.Frame.Plugin.CoDeSys
 {
@@ -23,6 +24,35 @@
 
 	class CANBusService
 	{
+		/// <summary>
+		/// A value that is to be written once the whole adjustment has been worked out.
+		/// </summary>
+		private class PendingWrite
+		{
+			private readonly IDataElement element;
+			private readonly string oldValue;
+			private readonly string newValue;
+
+			public PendingWrite(IDataElement element, string newValue)
+			{
+				// Reading the old value here also makes an unusable element fail while planning,
+				// before anything is written.
+				this.element = element;
+				this.oldValue = element.Value;
+				this.newValue = newValue;
+			}
+
+			public void Apply()
+			{
+				element.Value = newValue;
+			}
+
+			public void Revert()
+			{
+				element.Value = oldValue;
+			}
+		}
+
 		private static bool ParameterValueContainsNodeIdFormula(IParameter param)
 		{
 			// Only the two generic COB-ID parameters qualify, and only when their value text
@@ -42,7 +72,7 @@
 			return Convert.ToUInt32(value);
 		}
 
-		private static void UpdateCobIdInDataElement(IDataElement dataElement, uint cobIdFromFormula)
+		private static PendingWrite PlanCobIdWrite(IDataElement dataElement, uint cobIdFromFormula)
 		{
 			var converter = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
 			var currentCobId = ConvertIecStringToInteger(dataElement.Value);
@@ -50,7 +80,7 @@
 			// formula, e.g. stored 0x80000181 and formula 0x182 give 0x80000182.
 			var currentCobIdDescriptor = currentCobId & 0xF0000000;
 			var newCobId = (cobIdFromFormula & 0x0FFFFFFF) | currentCobIdDescriptor;
-			dataElement.Value = converter.GetInteger(newCobId, TypeClass.UDInt);
+			return new PendingWrite(dataElement, converter.GetInteger(newCobId, TypeClass.UDInt));
 		}
 
 		private static IParameter[] FindAllParameters(_3S.CoDeSys.DeviceObject.IConnector connector, params string[] parameterNames)
@@ -96,11 +126,12 @@
 			throw new Exception(string.Format(new Loc("Configuration:ERR_DeviceParamNotFound").Text, parameterName));
 		}
 
-		public static void AdjustDependentCanOpenParameters(_3S.CoDeSys.DeviceObject.IConnector connector, int numericAddress)
+		private static uint PlanFormulaWrites(_3S.CoDeSys.DeviceObject.IConnector connector, int numericAddress,
+			SortedList<uint, uint> cobIdsByPdoIndex, List<PendingWrite> writes)
 		{
 			// A formula parameter is applied to the parameter directly before it, so the loop
-			// carries prevParam and the set's first element is never patched.
-			SortedList<uint, uint> cobIdsByPdoIndex = new SortedList<uint, uint>();
+			// carries prevParam and the set's first element is never patched. Fills
+			// cobIdsByPdoIndex and returns the emergency COB-ID, or zero if there is none.
 			uint emcyCobId = 0;
 			var converter = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
 			IParameterSet deviceParams = connector.HostParameterSet;
@@ -123,20 +154,21 @@
 						// A preceding parameter named PDO2 gives index 2; SortedList.Add throws if
 						// two PDO parameters yield the same index.
 						cobIdsByPdoIndex.Add(pdoIndex, oldCobId);
-						UpdateCobIdInDataElement(prevParam.SubElements["COBID"], oldCobId);
+						writes.Add(PlanCobIdWrite(prevParam.SubElements["COBID"], oldCobId));
 					}
 					else if (prevParam.VisibleName.Contains("Emergency"))
 					{
 						var paramEmcyCobId = prevParam.SubElements["EMCYCOBID"];                        
 						// Written as USInt and without keeping any existing top bits, unlike the
-						// UDInt writes of UpdateCobIdInDataElement.
-						paramEmcyCobId.Value = converter.GetInteger(oldCobId, TypeClass.USInt);
+						// UDInt writes of PlanCobIdWrite.
+						writes.Add(new PendingWrite(paramEmcyCobId, converter.GetInteger(oldCobId, TypeClass.USInt)));
 
 						emcyCobId = oldCobId;
 					}
 					else
 					{
-						// A formula after any other kind of parameter aborts the whole adjustment.
+						// A formula after any other kind of parameter aborts the whole adjustment,
+						// with nothing written yet.
 						throw new Exception(string.Empty);
 					}
 					    
@@ -144,8 +176,14 @@
 				prevParam = param;
 			}
 				
-			// Needs cobIdsByPdoIndex filled by the loop above; entries whose Index has no recorded
-			// PDO stay unchanged.
+			return emcyCobId;
+		}
+
+		private static void PlanPdoMappingWrites(_3S.CoDeSys.DeviceObject.IConnector connector,
+			SortedList<uint, uint> cobIdsByPdoIndex, List<PendingWrite> writes)
+		{
+			// Needs cobIdsByPdoIndex filled by PlanFormulaWrites; entries whose Index has no
+			// recorded PDO stay unchanged.
 			var pdoMappingParameters = FindAllParameters(connector, "Disable PDO", "Set and enable COB-ID");
 
 			foreach (var parameter in pdoMappingParameters)
@@ -154,10 +192,14 @@
 
 				if (cobIdsByPdoIndex.ContainsKey(pdoIndex))
 				{
-					UpdateCobIdInDataElement(parameter.SubElements["Value"], cobIdsByPdoIndex[pdoIndex]);
-				}
-			}
-
+					writes.Add(PlanCobIdWrite(parameter.SubElements["Value"], cobIdsByPdoIndex[pdoIndex]));
+				}
+			}
+		}
+
+		private static void PlanEmergencyWrites(_3S.CoDeSys.DeviceObject.IConnector connector, uint emcyCobId,
+			List<PendingWrite> writes)
+		{
 			// Zero means no emergency COB-ID was found, so a computed COB-ID of 0 also skips this
 			// step.
 			if (emcyCobId != 0)
@@ -166,13 +208,55 @@
 
 				foreach (var parameter in pdoEmcyParameters)
 				{
-					UpdateCobIdInDataElement(parameter.SubElements["Value"], emcyCobId);
-				}
-			}
-
-			// Throws if NODEIDSAVED is absent, after all the COB-ID edits above have already been
-			// made.
+					writes.Add(PlanCobIdWrite(parameter.SubElements["Value"], emcyCobId));
+				}
+			}
+		}
+
+		public static void AdjustDependentCanOpenParameters(_3S.CoDeSys.DeviceObject.IConnector connector, int numericAddress)
+		{
+			var cobIdsByPdoIndex = new SortedList<uint, uint>();
+			var writes = new List<PendingWrite>();
+
+			// Any of these steps may throw, NODEIDSAVED being absent included, but none of them
+			// writes to the parameter set.
+			var emcyCobId = PlanFormulaWrites(connector, numericAddress, cobIdsByPdoIndex, writes);
+			PlanPdoMappingWrites(connector, cobIdsByPdoIndex, writes);
+			PlanEmergencyWrites(connector, emcyCobId, writes);
 			var nodeIdSavedParam = ObtainParameter(connector, "NODEIDSAVED");
+
+			ApplyWrites(writes, nodeIdSavedParam, numericAddress);
+		}
+
+		private static void ApplyWrites(List<PendingWrite> writes, IParameter nodeIdSavedParam, int numericAddress)
+		{
+			var done = new Stack<PendingWrite>();
+
+			try
+			{
+				foreach (var write in writes)
+				{
+					write.Apply();
+					done.Push(write);
+				}
+
+				StoreNodeId(nodeIdSavedParam, numericAddress);
+			}
+			catch
+			{
+				// Puts the old values back, newest first, so that the COB-IDs keep matching the
+				// node address that is still saved.
+				while (done.Count > 0)
+				{
+					done.Pop().Revert();
+				}
+
+				throw;
+			}
+		}
+
+		private static void StoreNodeId(IParameter nodeIdSavedParam, int numericAddress)
+		{
 			nodeIdSavedParam.Value = numericAddress.ToString();                        
 		}
 	}
